The UI manager can open, hide or destroy a panel by its number, but it has no idea which panel was opened last. Code that wants a plain "go back" action, such as a back key, must already know which number is in front. We want callers to be able to ask which visible panel was opened most recently, and to close it with its normal close behaviour. Callers must be able to name panels that going back never closes, and learn whether anything closed. Going back must do nothing during a tutorial input lock. Existing calls keep working unchanged.

The registry, mComAy, is a dictionary from panel number to component. It answers whether panel 13 is loaded, but not whether panel 13 came after panel 8. OpenUI either calls Show(true, args) on an existing entry or goes to LoadUI, and neither path leaves any trace of when it happened. CloseUI and DestroyUI both need the number from the caller. A generic back action therefore has nothing to work from: every screen has to name itself, which is how the panels behave today. UI022, for instance, closes itself by passing its own panel number.

I can't derive the order from what is already stored. A Dictionary makes no promise about enumeration order, and even if it happened to follow insertion, a panel that is hidden and shown again keeps its old entry. Its position would reflect the first load and not the latest opening. So I need a separate record, mOpenOrder, with the oldest opening first and the latest last.

A Stack looks natural for this, but panels are not closed strictly in reverse. UI026 closes two different panels by number and then opens a third, so entries must be removable from the middle. A List<int> handles that, and the number of panels is small enough that a linear Remove costs nothing noticeable. MarkUIOpened removes the number before adding it, so each panel occurs at most once and the list can't grow with repeated openings.

The recording belongs in both opening paths. In OpenUI I mark the panel in the branch that shows an existing entry, and in LoadUI I mark it once the component exists. Putting it in LoadUI rather than only in OpenUI means that a panel loaded by a direct LoadUI call is tracked too. In both places I mark before calling into the panel, because Show or ReSetTransform could itself open a second panel. That second one should count as later, and marking afterwards would reverse the two.

The same care applies to closing. CloseUI hides the panel and then runs its one-shot callback, and a callback is free to open something, possibly the very same panel. UI025 attaches such a callback to the shop, so this mechanism is in real use. If I took the number out of the list after the callback, I could erase a fresh opening. Taking it out before Show(false) avoids that. DestroyUI drops the number together with the registry entry, and OnDestroyInst clears the list alongside the other collections.

Take OpenUI(8), OpenUI(13), OpenUI(21), all loading successfully and staying visible. Today mComAy holds three keys and nothing says 21 is the latest. With the new lines mOpenOrder is 8, 13, 21, so GetLastOpenedUI returns 21. Outside a tutorial lock, CloseLastUI(8) closes 21 and returns true, a second call closes 13, and a third finds 8, which is protected, and returns false. As a second example, opening 8, then 9, then 8 again gives 9, 8 and not 8, 9, 8, so the last opened panel is 8 even though 9 was loaded later.

For protected panels I have to choose between stopping and skipping. If the latest visible panel is one the caller wants to keep, I could look further down for something else to close, but that would make a panel behind it disappear while the player looks at the front one. Stopping and returning false is the less surprising result, and the caller can use it to fall through to its own action, such as asking whether to quit. With no arguments, nothing is protected.

A panel might be hidden by code that never goes through CloseUI, so a number in the list is not proof that the panel is on screen. GetLastOpenedUI asks IsUIVisible for each candidate and passes over those that are not. I leave such entries in place instead of pruning them, since the panel could be shown again the same way. When nothing qualifies the result is -1, which is not a usable panel number. This is order of opening, not drawing depth, and the comment says so.

The tutorial needs one explicit rule. While a step restricts the UI camera to the NewHand layer, touches elsewhere are ignored, but a key press that calls CloseLastUI would bypass that and could take away the highlighted panel. I compare eventReceiverMask with the single NewHand bit and refuse to close in that state. The check comes after the empty case, so the camera is only consulted once a visible panel has been found, and LoadUI already relies on that camera when it parents a panel.

I keep key handling out of the manager, because which panels are protected depends on the screen and other code may probably react to the same key already. OpenUI, CloseUI, DestroyUI and LoadUI keep their signatures, so current callers are unaffected. A test should pin down the reopened panel moving to the end, removal from the middle, a close callback that reopens its own panel, a protected panel in front returning false with everything still visible, and the refusal during the tutorial lock.

@@ -47,6 +47,11 @@
     private Dictionary<int, Component> mComAy = new Dictionary<int, Component>();
 
     /// <summary>
+    /// Panel numbers in the order they were opened, latest last. Each number occurs at most once.
+    /// </summary>
+    private List<int> mOpenOrder = new List<int>();
+
+    /// <summary>
     /// Maps atlas name to atlas. It is filled once from the "Atlas" prefab and read through
     /// GetAtlas.
     /// </summary>
@@ -79,6 +84,7 @@
     protected override void OnDestroyInst()
     {
         mComAy.Clear();
+        mOpenOrder.Clear();
         mAtlasAy.Clear();
     }
 
@@ -196,6 +202,8 @@
         // args go to ReSetTransform inside LoadUI instead.
         if (this.mComAy.ContainsKey(index))
         {
+            // Marked before Show, so a panel opened from inside Show counts as the later one.
+            this.MarkUIOpened(index);
             (this.mComAy[index] as BaseUI).Show(true, args);
         }
         else
@@ -238,6 +246,8 @@
         // stay so the next OpenUI can reuse it.
         if (this.mComAy.ContainsKey(index))
         {
+            // Removed before the callback below, which may open this same panel again.
+            this.mOpenOrder.Remove(index);
             (this.mComAy[index] as BaseUI).Show(false);
             // The close callback runs once and is then cleared, so it must be set again with
             // SetUICloseEvt before each later close.
@@ -274,7 +284,55 @@
             // from the prefab.
             Destroy((this.mComAy[index] as BaseUI).gameObject);
             this.mComAy.Remove(index);
-        }
+            this.mOpenOrder.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to the end of the open order.
+    /// </summary>
+    private void MarkUIOpened(int index)
+    {
+        this.mOpenOrder.Remove(index);
+        this.mOpenOrder.Add(index);
+    }
+
+    /// <summary>
+    /// Returns the number of the visible panel that was opened last, or -1 if there is none. This
+    /// is the order of opening, not the drawing depth.
+    /// </summary>
+    public int GetLastOpenedUI()
+    {
+        for (int i = this.mOpenOrder.Count - 1; i >= 0; i--)
+        {
+            // A panel can also be hidden without CloseUI, so its entry alone is not enough.
+            if (this.IsUIVisible(this.mOpenOrder[i]))
+            {
+                return this.mOpenOrder[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Closes the visible panel that was opened last, through CloseUI.
+    /// </summary>
+    /// <param name="keepAy">Panels that must stay open; if one of them is last, nothing closes</param>
+    /// <returns>true if a panel was closed</returns>
+    public bool CloseLastUI(params int[] keepAy)
+    {
+        int index = this.GetLastOpenedUI();
+        if (index < 0 || keepAy.Contains(index))
+        {
+            return false;
+        }
+        // While a tutorial step limits input to the NewHand layer, its panel must not go away.
+        if (this.mUIRootCamera.eventReceiverMask == 1 << this.mNewHandLayer)
+        {
+            return false;
+        }
+        this.CloseUI(index);
+        return true;
     }
 
     /// <summary>
@@ -304,6 +362,7 @@
         {
             return;
         }
+        this.MarkUIOpened(index);
         (com as BaseUI).ReSetTransform(args);
         // Dictionary.Add throws on a duplicate key. OpenUI calls LoadUI only for numbers that are
         // not yet registered, so a direct call for a loaded number would throw.
